Converting a receive-warning result table into Receivewarninglog objects fails when the table has UploadState but lacks any of SubfieldID, SubfieldName, PBXBrand or PBXModel. The conversion throws instead of returning the rows. The reverse case is also handled badly: when UploadState is absent, those four columns are ignored even if the table has them. Each of the five upload and exchange columns should be read on its own, and only when the table has it. A missing column or an empty cell should leave the model's default. Tables that have all five columns, or none, should convert as they do today.

DataTableToList reads the base columns of each row by name. It then enters a compatibility region that checks dt.Columns.Contains("UploadState") once. If that one column exists, the region reads UploadState, SubfieldID, SubfieldName, PBXBrand and PBXModel through the row indexer. Each cell is used only when it is non-null and its text is not "". The comment above the region already admits the weakness: a table with UploadState must also carry the other four columns, or the indexer throws.

The root cause is that a single column stands in for five. Whether these columns appear depends on which query built the table. An older query, or a narrower select that adds UploadState without the exchange details, produces a table that passes the gate and then fails on the first absent name. The indexer throws ArgumentException for a column that does not belong to the table, so the whole conversion aborts. The caller gets no list at all. The gate also loses data the other way round: a table that has SubfieldID or PBXBrand but no UploadState never has those values copied.

Take a row from a table whose only compatibility column is UploadState, holding "1". Today the model gets UploadState = 1. Then dt.Rows[n]["SubfieldID"] throws and DataTableToList propagates the exception. With the per-column check, the same row gives UploadState = 1, and SubfieldID, SubfieldName, PBXBrand and PBXModel keep whatever the model initialises them to. Now take a table without UploadState but with a PBXBrand cell of "X". Today PBXBrand stays at its default. Afterwards it becomes "X". A table with all five columns converts exactly as before, and so does a table with none of them.

I want one small private helper that takes the table, the row index and a column name. It returns null when the table lacks the column. It also returns null when the cell is null or its text is "", and otherwise it returns the cell's text. The region then calls it once per column and assigns only when the result is not null. UploadState still goes through int.Parse. The four text columns are assigned the returned string directly, which matches what the present code assigns, since it also stores ToString() of a non-empty cell.

I considered putting Contains checks inline on each of the five reads and keeping the current shape. That repeats the same three-part condition five times and invites the next column to be added with the check forgotten. A helper keeps the rule in one place. I also considered hoisting five booleans for column presence out of the row loop to save repeated Contains calls. The lookup is a hash on the column collection and the tables here are page-sized, so clarity wins over that micro-saving.

I am deliberately not extending this tolerance to the base columns such as Receiver, SendTime or IsSend. Those are read unconditionally today, and a table missing one of them most likely means a wrong query. Throwing there is more useful than silently defaulting. The compatibility region exists precisely because those five columns came later, so the tolerance belongs only there.

Edge cases follow the existing emptiness rule. A DBNull cell has ToString() equal to "", so the helper treats it as empty and the default stays, as today. Whitespace-only text is not empty under that rule. For UploadState, int.Parse would still throw on it, just as it does now. I keep that unchanged, because trimming would be a separate behavioural decision. Non-numeric UploadState text still throws FormatException, and the existing comment still holds: a parse failure aborts before any partial list is returned.

Several comments become false and need mending. The file header says the five columns are read only when the table contains UploadState. It should say each is read only when its own column is present and its cell is not empty. The comment inside the region says a table with UploadState must also have the other four columns. It should instead explain that each column is checked separately. The region marker and its date stay as they are.

Callers are unaffected in the common path. The paging round trip goes through PageSelect into DataTableToList and then into GetModel. It probably returns a full column set from the data layer, so all five columns are present and the result is identical. GetModelList uses the same conversion and gains the same tolerance. No public signature changes, and the helper is private and static.

A test should build a DataTable with the base columns plus only UploadState, set to "2". It should assert that DataTableToList returns one model with UploadState 2 and no exception. A second table with the base columns plus PBXModel, and no UploadState, should yield that PBXModel value. A third table with all five columns, including a DBNull in SubfieldName, should leave SubfieldName at its default while the others are filled, which pins down that full tables behave as before.

@@ -3,8 +3,8 @@
  * single-field lookups, paged and counted queries and bulk content updates are forwarded unchanged
  * to the service the factory provides when an instance is built. DataTableToList turns a result
  * table into Receivewarninglog objects. It parses integer and date columns only when their cell is
- * not empty and copies the text columns directly. Five upload and exchange columns are read only
- * when the table contains UploadState.
+ * not empty and copies the text columns directly. Each of the five upload and exchange columns is
+ * read only when the table contains that column and its cell is not empty.
  */
 using System;
 using System.Data;
@@ -175,31 +175,33 @@
                         }
 
                         #region 兼容老版本查询结果--2013-02-27
-                        // Only UploadState is checked before reading all five columns by name. A
-                        // table carrying UploadState must therefore also have SubfieldID,
-                        // SubfieldName, PBXBrand and PBXModel, or the indexer throws.
-                        if (dt.Columns.Contains("UploadState"))//兼容老版本查询结果--2013-02-27
-                        {
-                            if (dt.Rows[n]["UploadState"] != null && dt.Rows[n]["UploadState"].ToString() != "")
-                            {
-                                model.UploadState = int.Parse(dt.Rows[n]["UploadState"].ToString());
-                            }
-                            if (dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
-                            {
-                                model.SubfieldID = dt.Rows[n]["SubfieldID"].ToString();
-                            }
-                            if (dt.Rows[n]["SubfieldName"] != null && dt.Rows[n]["SubfieldName"].ToString() != "")
-                            {
-                                model.SubfieldName = dt.Rows[n]["SubfieldName"].ToString();
-                            }
-                            if (dt.Rows[n]["PBXBrand"] != null && dt.Rows[n]["PBXBrand"].ToString() != "")
-                            {
-                                model.PBXBrand = dt.Rows[n]["PBXBrand"].ToString();
-                            }
-                            if (dt.Rows[n]["PBXModel"] != null && dt.Rows[n]["PBXModel"].ToString() != "")
-                            {
-                                model.PBXModel = dt.Rows[n]["PBXModel"].ToString();
-                            }
+                        // Each of the five columns is checked on its own, so a table carrying only
+                        // some of them (for example UploadState without the exchange columns)
+                        // still converts. A missing column or an empty cell leaves the default.
+                        string uploadState = GetOptionalCellText(dt, n, "UploadState");
+                        if (uploadState != null)
+                        {
+                            model.UploadState = int.Parse(uploadState);
+                        }
+                        string subfieldID = GetOptionalCellText(dt, n, "SubfieldID");
+                        if (subfieldID != null)
+                        {
+                            model.SubfieldID = subfieldID;
+                        }
+                        string subfieldName = GetOptionalCellText(dt, n, "SubfieldName");
+                        if (subfieldName != null)
+                        {
+                            model.SubfieldName = subfieldName;
+                        }
+                        string pbxBrand = GetOptionalCellText(dt, n, "PBXBrand");
+                        if (pbxBrand != null)
+                        {
+                            model.PBXBrand = pbxBrand;
+                        }
+                        string pbxModel = GetOptionalCellText(dt, n, "PBXModel");
+                        if (pbxModel != null)
+                        {
+                            model.PBXModel = pbxModel;
                         }
                         #endregion
                         // A parse failure in any row throws before the list is returned, so
@@ -210,6 +212,23 @@
             }
             return modelList;
         }
+
+        /// <summary >
+        /// 读取可选列的文本，列不存在或值为空时返回null
+        /// </summary >
+        private static string GetOptionalCellText(DataTable dt, int rowIndex, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = dt.Rows[rowIndex][columnName];
+            if (value == null || value.ToString() == "")
+            {
+                return null;
+            }
+            return value.ToString();
+        }
         #endregion  成员方法
 
         #region 存储过程方法
